The check that a variant cell survives being written to the data packet and read back covers very little. It tries one product with one variant, and only the first attribute's name has an apostrophe. The variant has a price, stock and SKU, but none of them is checked after reading, nor is the second attribute's name. A cell that lost or mixed up those figures would still pass. Please cover an apostrophe in either attribute name, and a product with more than one variant where each keeps its own price, stock and SKU. Everything checked today must stay checked.

The present test builds a product with two attributes, "Men's Color" and "Size", and one variant: Red, M, price 12.5, stock 3, SKU "R-M". It writes the cell, reads it into an empty product, and then asserts that there is a single variant, that its two values are Red and M, and that the first attribute is still called "Men's Color". That is all it looks at, although its summary promises that the cell is read back into the same variants.

The gap shows when the input is compared with the assertions. Price, Stock and Sku are filled in and then forgotten. If reading the cell gave back a variant of Red and M with price 0, stock 0 and an empty SKU, every present assertion would hold. The name "Size" is never looked at again either, so a damaged second attribute name goes unnoticed as well.

The apostrophe matters because it is probably also a quoting character in the text of the cell; that is my inference from the comment about the apostrophe splitting the cell. If so, the position of the name in the cell can matter. An apostrophe in the first name and one in the second are followed by different text, and a fix that works for one need not work for the other. With the names "Color" and "Men's Size" the present test says nothing, because both names are literals inside the product. I want the two names to be inputs, with one row for each position.

Variants are the second direction. With only one variant there is nothing to confuse: a reader that gave every variant the figures of the first would look correct. So I add a case with two variants that share the colour Red and differ in size: M at 12.5 with stock 3 and SKU "R-M", and L at 14.0 with stock 5 and SKU "R-L". If L came back with 12.5, the present test could not notice, while the new one compares 14.0 with 12.5 and fails.

To avoid copying the reflection code into a second test, I turn the existing body into a private RoundTrip method that takes the two names and the variants and returns the product that was read. The alternative is to put more variants into the one product and keep a single test, but then the single-variant check would have to go, and I want Assert.Single to remain as strict as it is. Two small tests over one shared path keep the old case whole and make each failure say which promise is broken.

The product's attributes must agree with its variants, so RoundTrip derives the attribute values from the variants it is given, using Distinct because Red occurs twice. For the single Red and M variant this gives exactly the lists written by hand today, one value each. For the two-variant case it gives Red for the first attribute, and M and L for the second. That needs System.Linq, which is part of the standard library. I choose variants that fill every combination of their values, so the test does not depend on how missing combinations are treated.

In the new case I look each variant up by its pair of values and do not compare by position. Nothing in the test's promise says that the order is kept, and a failure over order alone would distract from the figures. Assert.Single with a predicate also fails when a pair is missing or occurs twice, and a separate count comparison catches extra variants with other values. The figures are compared between the variant that went in and the one that came out, so the expected numbers stand in one place only.

What I still have to confirm by running it is that the helper really carries price, stock and SKU in this cell. The method name GenreatePriceValue suggests it does for the price, and I expect the same of the other two, but these lines alone do not prove it. The same holds for an apostrophe in the second name. If one of these assertions fails, that is a finding about the helper, and the assertion should not be softened to hide it.

The existing test keeps its name, and its assertions on the single variant, on Red and M and on the first attribute's name remain, now joined by one on the second name. The comment above them has to speak of both attribute names, and the description at the top has to mention either name as well as the figures of several variants. The temp folder is still passed to both the writing and the reading call, and the helper is still created anew for each round trip, so the cases share no state through it.

@@ -1,12 +1,14 @@
 /*
  * Tests two parts of the Shopee plug-in. First, ProductImportToShop must resolve the plug-in's
  * ProductImport for a Shopee shop; the folder it creates is cleaned up afterwards. Second, the
- * data packet's variant cell must survive a round trip through DataPacketHelper when an attribute
- * name holds an apostrophe. The helper and its non-public Analysis method are reached by
+ * data packet's variant cell must survive a round trip through DataPacketHelper when either
+ * attribute name holds an apostrophe, and each of several variants must keep its own price,
+ * stock and SKU. The helper and its non-public Analysis method are reached by
  * reflection: GenreatePriceValue writes the cell, and Analysis reads it into an empty
  * ShopeeProduct.
  */
 using System;
+using System.Linq;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 using JSON.GTA.PMS;
@@ -48,10 +50,53 @@
         }
 
         /// <summary>
-        /// The data packet's variant cell is read back into the same variants when an attribute name holds an apostrophe.
+        /// The data packet's variant cell is read back into the same variants when either attribute name holds an apostrophe.
+        /// </summary>
+        [Theory]
+        [InlineData("Men's Color", "Size")]
+        [InlineData("Color", "Men's Size")]
+        public void DataPacket_VariantCellWithApostropheInAttributeName_ReadsBackItsVariants(string firstName, string secondName)
+        {
+            var imported = RoundTrip(firstName, secondName,
+                new JSON.GTA.Shopee.Entity.ShopeeVariation { VariationValue1 = "Red", VariationValue2 = "M", Price = 12.5, Stock = 3, Sku = "R-M" });
+
+            // Single fails if the apostrophe split the cell into extra variants. Both values and
+            // both attribute names must come back unchanged.
+            var variation = Assert.Single(imported.Variations);
+            Assert.Equal("Red", variation.VariationValue1);
+            Assert.Equal("M", variation.VariationValue2);
+            Assert.Equal(firstName, imported.VariationAttr[0].Name);
+            Assert.Equal(secondName, imported.VariationAttr[1].Name);
+        }
+
+        /// <summary>
+        /// Each of several variants in the cell comes back with its own price, stock and SKU.
         /// </summary>
         [Fact]
-        public void DataPacket_VariantCellWithApostropheInAttributeName_ReadsBackItsVariants()
+        public void DataPacket_VariantCellWithSeveralVariants_KeepsPriceStockAndSkuOfEach()
+        {
+            var variations = new[]
+            {
+                new JSON.GTA.Shopee.Entity.ShopeeVariation { VariationValue1 = "Red", VariationValue2 = "M", Price = 12.5, Stock = 3, Sku = "R-M" },
+                new JSON.GTA.Shopee.Entity.ShopeeVariation { VariationValue1 = "Red", VariationValue2 = "L", Price = 14.0, Stock = 5, Sku = "R-L" },
+            };
+            var imported = RoundTrip("Men's Color", "Size", variations);
+
+            Assert.Equal(variations.Length, imported.Variations.Count());
+            foreach (var expected in variations)
+            {
+                // Matched by its values, so the order of the variants does not matter.
+                var actual = Assert.Single(imported.Variations, v => v.VariationValue1 == expected.VariationValue1 && v.VariationValue2 == expected.VariationValue2);
+                Assert.Equal(expected.Price, actual.Price);
+                Assert.Equal(expected.Stock, actual.Stock);
+                Assert.Equal(expected.Sku, actual.Sku);
+            }
+        }
+
+        /// <summary>
+        /// Writes the variants into a data packet cell and reads that cell into an empty product.
+        /// </summary>
+        private static JSON.GTA.Shopee.Entity.ShopeeProduct RoundTrip(string firstName, string secondName, params JSON.GTA.Shopee.Entity.ShopeeVariation[] variations)
         {
             // The helper type is looked up by name in the assembly holding ProductImport and
             // created through its parameterless constructor.
@@ -61,13 +106,10 @@
             {
                 VariationAttr = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.ShopeeVariationAttr>(new[]
                 {
-                    new JSON.GTA.Shopee.Entity.ShopeeVariationAttr { Name = "Men's Color", Values = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.VariationValue>(new[] { new JSON.GTA.Shopee.Entity.VariationValue { Value = "Red" } }) },
-                    new JSON.GTA.Shopee.Entity.ShopeeVariationAttr { Name = "Size", Values = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.VariationValue>(new[] { new JSON.GTA.Shopee.Entity.VariationValue { Value = "M" } }) },
+                    new JSON.GTA.Shopee.Entity.ShopeeVariationAttr { Name = firstName, Values = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.VariationValue>(variations.Select(v => v.VariationValue1).Distinct().Select(v => new JSON.GTA.Shopee.Entity.VariationValue { Value = v }).ToArray()) },
+                    new JSON.GTA.Shopee.Entity.ShopeeVariationAttr { Name = secondName, Values = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.VariationValue>(variations.Select(v => v.VariationValue2).Distinct().Select(v => new JSON.GTA.Shopee.Entity.VariationValue { Value = v }).ToArray()) },
                 }),
-                Variations = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.ShopeeVariation>(new[]
-                {
-                    new JSON.GTA.Shopee.Entity.ShopeeVariation { VariationValue1 = "Red", VariationValue2 = "M", Price = 12.5, Stock = 3, Sku = "R-M" },
-                }),
+                Variations = new System.Collections.ObjectModel.ReadOnlyCollection<JSON.GTA.Shopee.Entity.ShopeeVariation>(variations),
             };
             // The same temp folder is passed as the path argument both here and to Analysis.
             var cell = (string)helperType.GetMethod("GenreatePriceValue").Invoke(helper, new object[] { product, System.IO.Path.GetTempPath() });
@@ -77,12 +119,7 @@
             helperType.GetMethod("Analysis", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(helper, new object[] { imported, cell, System.IO.Path.GetTempPath() });
 
-            // Single fails if the apostrophe split the cell into extra variants. Both values and
-            // the first attribute's name must come back unchanged.
-            var variation = Assert.Single(imported.Variations);
-            Assert.Equal("Red", variation.VariationValue1);
-            Assert.Equal("M", variation.VariationValue2);
-            Assert.Equal("Men's Color", imported.VariationAttr[0].Name);
+            return imported;
         }
     }
 }
